In the monitor tab row, the selected tab takes whatever width it wants and the unselected tabs split the rest. A long selected header can therefore squeeze the others to almost nothing, while in a wide row with few tabs the unselected ones stretch far beyond their headers. We want an optional minimum and an optional maximum width for unselected tabs, settable on the panel from XAML. If the row is too narrow for the minimum, all tabs should still get a usable share. Without either setting, the layout must stay as it is today.

The panel gives the selected tab priority over everything else. `MeasureOverride` measures it against the whole `availableSize`, takes its `DesiredSize.Width` as used, and divides what is left by the number of unselected tabs. `ArrangeOverride` does the same division with `finalSize.Width`. Nothing in either calculation limits the result for an unselected tab, in either direction.

The lower end is the more harmful case. Take a row 600 wide with four unselected tabs and a selected tab that wants 580. Each unselected tab gets (600 - 580) / 4, which is 5. If the selected tab wants 600 or more, its desired width is clipped to 600 and the others get 0, so the user has nothing left to click on to switch tabs. At the upper end, a row 1000 wide with a selected tab wanting 100 and two unselected tabs gives each of those two 450, however short their headers are.

A minimum cannot be enforced by only raising the unselected share. If I clamped 5 up to 60 in the first example, the tabs would need 580 + 240 = 820 in a row of 600, and the last ones would run past the edge. The space has to come from the selected tab, and the place to take it is the measure constraint. If the selected tab is measured against a smaller width, its `DesiredSize.Width` is already within the limit, and both passes can keep using that value.

So the selected tab gets a limit equal to the total width minus the minimum for each unselected tab. With a minimum of 60 in the first example, the limit is 600 - 240 = 360. The selected tab then wants at most 360, and the others get at least 60 each. The cost is that a long selected header is trimmed or clipped, depending on its template, which is better than making its neighbours unreachable.

A row can also be too narrow to honour the minimum at all. With a width of 200, four unselected tabs and a minimum of 60, reserving 240 would make the limit negative, and a `Size` with a negative width throws. Stopping at zero would hide the selected tab, which is no better than today's problem reversed. I cap the reserved width per tab at an equal share of the row, counting the selected tab as well. In this example that is 200 / 5 = 40, so the selected tab may use up to 40 and the other four get at least 40 each.

The maximum is simpler, because it only reduces the unselected share after the division. With a maximum of 200, the two tabs in the row of 1000 get 200 each and 500 stays empty at the end. `MeasureOverride` still reports the full available width, so the panel keeps filling its row and the tabs sit together at the start. I do not give the spare width to the selected tab, because it already has the width it asked for.

The two settings can contradict each other. `FrameworkElement` lets `MinWidth` win over `MaxWidth`, and I follow that rule by capping the share at the larger of the two values. Since the reservation has already made room for the minimum, this cannot push the tabs past the end of the row. With no selected tab, the unselected tabs share the whole width and the same cap applies.

I considered leaving this to `MinWidth` and `MaxWidth` on each `TabItem`. That does not work well here, because the panel would still hand out slots by its own division: a `MinWidth` wider than its slot would be clipped, and a `MaxWidth` would leave gaps between the tabs. Two dependency properties on the panel put the rule where the split is made. They use the same `AffectsMeasure` and `AffectsArrange` options as `IsTabSelected`, so a change at runtime triggers a new layout pass. Validation rejects negative and NaN values for both, and also infinity for the minimum, since an infinite reservation has no meaning.

Both passes must use the same formula for the unselected share, so I move it into one helper instead of repeating the cap. The defaults are 0 and positive infinity. With those, the limit for the selected tab is the full width and the cap has no effect, so the 600, 200 and four tabs example in the present comment still gives 100 each. The zero check in `ArrangeOverride` stays, because the helper divides by the unselected count.

Tests should pin down the default split first, then the examples above: at least 60 per unselected tab in the row of 600, 40 in the row of 200, and 200 in the row of 1000. They should also cover a minimum above the maximum and a row with no selected tab. Each case should compare the arranged slots as well as the measured constraints, so that the two passes cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Lays out TabItem children in one row, giving the selected tab its own desired width and
- * splitting the remaining width equally among the unselected tabs. The measure pass sizes the
- * selected tab first against the whole available size, so its width is known before the others get
+ * splitting the remaining width equally among the unselected tabs, within an optional minimum and
+ * maximum width per unselected tab. The measure pass sizes the selected tab first, against the
+ * available size less the minimum reserved for the others, so its width is known before they get
  * their share. The arrange pass repeats the same split using the DesiredSize values from measure,
  * so it relies on measure having run with the same selection. The panel's height is that of the
  * tallest tab.
@@ -25,6 +26,30 @@
 
     public static bool GetIsTabSelected(UIElement element) => (bool)element.GetValue(IsTabSelectedProperty);
 
+    public static readonly DependencyProperty MinUnselectedTabWidthProperty = DependencyProperty.Register(nameof(MinUnselectedTabWidth), typeof(double), typeof(MonitorTabPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidMinWidth);
+
+    public static readonly DependencyProperty MaxUnselectedTabWidthProperty = DependencyProperty.Register(nameof(MaxUnselectedTabWidth), typeof(double), typeof(MonitorTabPanel), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidMaxWidth);
+
+    /// <summary>
+    /// Width kept free for each unselected tab, at the expense of the selected one. In a row too
+    /// narrow for it, an equal share of the row is kept free instead. The default is 0.
+    /// </summary>
+    public double MinUnselectedTabWidth
+    {
+        get => (double)GetValue(MinUnselectedTabWidthProperty);
+        set => SetValue(MinUnselectedTabWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Width that an unselected tab does not exceed; spare width stays empty at the end of the row.
+    /// MinUnselectedTabWidth wins if it is larger. The default is no limit.
+    /// </summary>
+    public double MaxUnselectedTabWidth
+    {
+        get => (double)GetValue(MaxUnselectedTabWidthProperty);
+        set => SetValue(MaxUnselectedTabWidthProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (HasValidSize(availableSize))
@@ -35,16 +60,15 @@
 
             if (selectedItem != null)
             {
-                selectedItem.Measure(availableSize);
+                var selectedLimit = GetSelectedWidthLimit(availableSize.Width, unselectedItems.Count);
+                selectedItem.Measure(new Size(selectedLimit, availableSize.Height));
                 maxHeight = Math.Max(maxHeight, selectedItem.DesiredSize.Height);
             }
 
             if (unselectedItems.Count > 0)
             {
                 var usedWidth = selectedItem?.DesiredSize.Width ?? 0;
-                // For example, 600 available with a selected tab wanting 200 and four unselected
-                // tabs gives each of them 100.
-                var availableWidthPerTab = (availableSize.Width - usedWidth) / unselectedItems.Count;
+                var availableWidthPerTab = GetUnselectedWidth(availableSize.Width, usedWidth, unselectedItems.Count);
                 var constraint = new Size(availableWidthPerTab, availableSize.Height);
                 foreach (var child in unselectedItems)
                 {
@@ -66,9 +90,8 @@
         double offset = 0;
         var unselectedCount = Children.OfType<TabItem>().Count(x => !x.IsSelected);
         var selectedWidth = Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected)?.DesiredSize.Width ?? 0;
-        var widthForUnselected = finalSize.Width - selectedWidth;
         // The zero check avoids dividing by zero when the only tab is the selected one.
-        var stackedWidth = unselectedCount > 0 ? widthForUnselected / unselectedCount : 0;
+        var stackedWidth = unselectedCount > 0 ? GetUnselectedWidth(finalSize.Width, selectedWidth, unselectedCount) : 0;
 
         // Every child must be a TabItem, because this loop casts each one.
         foreach (TabItem child in Children)
@@ -91,4 +114,24 @@
     /// Only the width is checked; an infinite height is passed straight to the children.
     /// </summary>
     private bool HasValidSize(Size constraint) => !double.IsNaN(constraint.Width) && !double.IsInfinity(constraint.Width);
+
+    private double GetSelectedWidthLimit(double totalWidth, int unselectedCount)
+    {
+        // The cap at an equal share keeps the selected tab visible when the row is too narrow.
+        var reservedPerTab = Math.Min(MinUnselectedTabWidth, totalWidth / (unselectedCount + 1));
+        return totalWidth - reservedPerTab * unselectedCount;
+    }
+
+    private double GetUnselectedWidth(double totalWidth, double selectedWidth, int unselectedCount)
+    {
+        // For example, a total of 600 with a selected tab of 200 and four unselected tabs gives
+        // each of them 100, unless the maximum is lower.
+        var share = (totalWidth - selectedWidth) / unselectedCount;
+        return Math.Min(share, Math.Max(MinUnselectedTabWidth, MaxUnselectedTabWidth));
+    }
+
+    // NaN fails the comparison, so both checks reject it.
+    private static bool IsValidMinWidth(object value) => value is double width && width >= 0 && !double.IsInfinity(width);
+
+    private static bool IsValidMaxWidth(object value) => value is double width && width >= 0;
 }
